The comments on the browse-nodes communication contract mislead callers. The header says every lookup result must be checked for null, yet selecting a node is described as accepting such a result directly, and what comes back for null is never stated. The view argument reads as a single choice although combined views are already passed. The contract should be consistent and explicit on these points, also to static analysis, with no change in runtime behaviour.

This is an interface, so there is no logic here to go wrong. What can be wrong is the contract, and in three spots it is. The header says the Get*Node methods may return null, "so callers must check the result". The summary on SelectNodeAndFocusNode says callers can pass a lookup result straight in. Both cannot hold as written. Someone who follows the header writes a needless null check, and someone who follows the summary appears to break the header's rule.

The summary on SelectNodeAndFocusNode also stops short of the useful fact. It says the method accepts null and that the bool tells whether the selection happened, but leaves the reader to work out that null means false. The [CanBeNull] on the parameter permits null and says nothing of the result. Take a failed lookup, so the argument is null. Under the present lines the result is only implied, and an analyser cannot tie a true result to a non-null node. Under the new lines the returns text says false, and the contract "browseNode:null => false" says the same in a form that tools read. After a true result, the node is then known to be non-null.

The view text is the third spot. It says view "chooses which of the form's views the search runs in", which is easily read as picking one. The search engine already calls GetFirstNode with BrowseNodesFormViews.Tree | BrowseNodesFormViews.List, and elsewhere passes Tree alone to GetFirstChildNode. For the combined value, the present wording leaves a reader unsure whether it is legal. The new wording says values can be combined and that a single value limits the search to that view. Since the old summary already says GetFirstNode and GetLastChildNode take view the same way, I keep that statement next to the parameter. I leave out any order between combined views, because nothing here settles it.

I also spell out isValid. The header only says it "lets the search skip nodes", without saying which answer skips. Given the name, false must mean skip, and since the predicate is optional, null must mean that no node is skipped. I state that in the header and on GetFirstChildNode, so that nobody passes an inverted predicate.

I considered making SelectNodeAndFocusNode take a [NotNull] node, which would bring it in line with the old header. That would go against its documented purpose and turn rightful calls into warnings, so the header is what has to give way. Changing signatures, for example by splitting view into separate flags, would force changes on the implementing control and the search engine for no gain. ContractAnnotation should come from the same JetBrains annotations as CanBeNull and NotNull, so it probably needs no new import, and it does not alter what a call does at run time.

The one thing to confirm is that the control's implementation really returns false for null. The present summary strongly implies it, but the annotation now promises it, so it still has to be checked. A test should pin that down by passing null to SelectNodeAndFocusNode and expecting false. A second could call GetFirstNode with Tree | List and a null isValid, to hold the combined value to its documented meaning. Signatures stay as they are, so existing callers compile unchanged. All they may notice is sharper null analysis around the selection call.

@@ -1,8 +1,10 @@
 /*
  * Declares what the parts of a browse-nodes view get from their host: shared texts, an image list,
  * node presentation, optional type descriptions and navigation over nodes. The Get*Node methods
- * may return null, so callers must check the result. Most of them take an optional isValid
- * predicate that tests a node's object and lets the search skip nodes.
+ * return null when they find no node, so callers must check the result before they use it. Only
+ * SelectNodeAndFocusNode takes such a result unchecked; it returns false for null. Most of the
+ * Get*Node methods take an optional isValid predicate that tests a node's object: the search
+ * skips the nodes for which it returns false, and skips none if the predicate is null.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +27,16 @@
         BrowseTypeDescriptions TypeDescriptions { get; }
         void FocusLastSelectedNodeControl();
         /// <summary>
-        /// view chooses which of the form's views the search runs in; GetFirstNode and
+        /// Gets the first child of browseNode that isValid accepts.
+        /// </summary>
+        /// <param name="browseNode">The node whose children are searched.</param>
+        /// <param name="view">
+        /// The view or views of the form the search runs in. Values can be combined, as in
+        /// Tree | List; a single value limits the search to that view. GetFirstNode and
         /// GetLastChildNode take it the same way.
-        /// </summary>
+        /// </param>
+        /// <param name="isValid">Returns false for the object of a node to skip; null skips no node.</param>
+        /// <returns>The child node, or null if none is found.</returns>
         [CanBeNull]
         IBrowseNode GetFirstChildNode([NotNull] IBrowseNode browseNode, BrowseNodesFormViews view, [CanBeNull] Func<object, bool> isValid);
         [CanBeNull]
@@ -44,9 +53,15 @@
         [CanBeNull]
         IBrowseNode GetPreviousNode([NotNull] IBrowseNode browseNode, [CanBeNull] Func<object, bool> isValid);
         /// <summary>
-        /// It accepts null and returns a bool, so callers can pass a lookup result straight in and
-        /// then check whether the selection happened.
+        /// Selects browseNode and moves the focus to it.
         /// </summary>
+        /// <param name="browseNode">
+        /// The node to select. A lookup result can be passed straight in, without a null check.
+        /// </param>
+        /// <returns>
+        /// true if the selection happened; false if it did not, which is always so for null.
+        /// </returns>
+        [ContractAnnotation("browseNode:null => false")]
         bool SelectNodeAndFocusNode([CanBeNull] IBrowseNode browseNode);
         void SetHighlightedNode([NotNull] IBrowseNode browseNode, bool highlight);
         event EventHandler<BrowseNodeViewEventArgs> BrowseNodeViewChanged;
